When an avatar that is already latched to one construct comes onto another, its vertical speed is always set to zero. A jump or fall that crosses from one construct to the next therefore stops dead at the switch and starts again from rest. We want to be able to choose, per avatar, that the motion continues across the switch, measured along the up axis of the new construct so that tilted constructs behave sensibly. Unless this is chosen, switching must work as it does today, and a first latch must still begin at zero speed.

The branch of ConstructBeneathUs that runs when a latch is already held does two things before it returns false: it points CarryingConstruct at the construct passed in and writes 0f to verticalVelocityInPlatform. Whatever speed the avatar had at that moment is discarded. For someone standing still that costs nothing, but for someone in the middle of a jump it is a visible break in the motion.

The speed is live state, not a leftover. The motor that owns this object subtracts gravity from it every frame, and it also fills it from the y component of a rigid body velocity turned into the construct's own frame. So the number is a signed speed along the up axis of the latched construct. That explains why the reset is there: the figure means something only relative to one construct, and copying it unchanged to another with a different up axis would be wrong.

The right conversion is short. I turn the scalar into a world vector by multiplying it with PlatformUp, then take the dot product with the up axis of the construct being switched to. That gives the part of the motion the new platform can represent. Keeping the raw number would be simpler, but it would turn an upward jump into a fall, or the reverse, whenever the two constructs face opposite ways. The sideways remainder is dropped, since this object holds a single speed and has nowhere to put it.

Take an avatar rising at 4 on a construct whose up is (0, 1, 0). Moving to a level construct gives 0 under the present lines and 4 with the option on. If the next construct's up is tilted 60 degrees away, the present lines again give 0 and the new result is about 2, because the cosine of 60 degrees is one half. If the next construct is upside down, the result is -4: the avatar keeps moving the same way through the world, which is now downward as that construct sees it.

Order matters. PlatformUp describes the construct still held, so the speed has to be worked out before CarryingConstruct is overwritten. I compute it into a local first, assign the construct, and then store the speed. Doing it after the assignment would use the new up axis twice and simply return the old number, an error that level constructs would hide.

Two cases need care in the conversion. The construct being left may no longer exist, and its axis should not be trusted then, so the answer is zero. The argument may also be null: today, passing null while latched quietly clears the construct and returns false, and that must not become an exception because the option is on. Zero is the answer there as well. The conversion also ignores any difference in speed between the two constructs themselves; I state that in the comment, because bringing in their own motion would need data this class does not hold.

I make this a public field on the motor state, off by default, next to the speed it affects. A further parameter on ConstructBeneathUs would force each call to decide something that is really a preference of the avatar. With the field off the stored speed is 0f as before, and the return value is false either way, so current callers get what they get now. A forced call made while another construct is held follows the option too; whether a caller that places an avatar deliberately wants that should be checked before anyone turns it on there. The summary on ConstructBeneathUs says the speed is reset on a switch, which stops being the whole truth, so it has to mention both outcomes.

Tests should pin the default first: a switch with a speed of 4 ends at 0 and returns false. With the option on, they should cover the level, 60 degree and inverted cases, allowing a small tolerance for floating point. The tilted case matters most, since it catches both a raw copy and a conversion done too late. Two more should confirm that a null argument, and a held construct that no longer exists, each leave the speed at zero without throwing.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Returns true only for a fresh latch. The same construct is a no-op, while a different
-        /// construct is switched to with the speed reset but still returns false. A fresh latch
+        /// construct is switched to but still returns false; the speed is then reset, or carried
+        /// over when KeepSpeedOnSwitch is set. A fresh latch always starts at zero speed and
         /// needs the construct's up to be within 75° of world up unless forced. Info messages are
         /// shown only when Net.IsDisconnected.
         /// </summary>
@@ -74,8 +75,13 @@
             }
             if (this.CarryingConstruct != null)
             {
+                float speedAfterSwitch = 0f;
+                if (this.KeepSpeedOnSwitch)
+                {
+                    speedAfterSwitch = this.SpeedAlongUpOf(constructCurrentlyBeneathUs);
+                }
                 this.CarryingConstruct = constructCurrentlyBeneathUs;
-                this.verticalVelocityInPlatform = 0f;
+                this.verticalVelocityInPlatform = speedAfterSwitch;
                 return false;
             }
             if (this.CarryingConstruct == null)
@@ -97,6 +103,23 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The part of the present vertical speed that points along the up axis of the given
+        /// construct. Must be read before the latch moves over, because the speed is held along
+        /// the up axis of the construct we are still latched to. Any difference in motion between
+        /// the two constructs is not included. Zero when there is no construct to go to, or when
+        /// the present one no longer exists.
+        /// </summary>
+        private float SpeedAlongUpOf(AllConstruct nextConstruct)
+        {
+            if (nextConstruct == null || !this.CarryingConstruct.Exists)
+            {
+                return 0f;
+            }
+            Vector3 worldVelocity = this.PlatformUp * this.verticalVelocityInPlatform;
+            return Vector3.Dot(worldVelocity, nextConstruct.myTransform.up);
         }
 
         /// <summary>
@@ -131,6 +154,13 @@
 
         public float verticalVelocityInPlatform;
 
+        /// <summary>
+        /// When set, switching from one construct straight to another keeps the vertical motion,
+        /// converted to the up axis of the new construct. When not set, a switch resets the
+        /// speed to zero.
+        /// </summary>
+        public bool KeepSpeedOnSwitch = false;
+
         public AllConstruct CarryingConstruct = null;
 
         /// <summary>
